Crash reporting cannot be turned off. Every unhandled exception is posted to the crash endpoint, and every crash.log a previous session left behind is uploaded on the next launch. Both carry the device short code and the OS description. Users who do not want diagnostics to leave their machine need a switch the app can expose, and the choice has to hold from the very start of a session, because crashes can happen before any settings are loaded. Crashes that happen while reporting is off should never be uploaded later if the user turns it back on.

Today `CrashReporter` sends data unconditionally. `ReportSync` builds a payload with `appVersion`, `device` from `DeviceTag()` (the short code plus `RuntimeInformation.OSDescription`), `os` and the detail, then posts it. `FlushPendingAsync` reads crash.log, keeps the last 60,000 characters, posts them and writes crash.sent. Nothing in either path asks whether the user agreed to this. The class is static and runs from the unhandled-exception hook and at startup, so a consent check has to work there too.

I want a public `Enabled` property that both paths check. The obvious alternative is a plain static bool, set the way `Url` is. That does not work for this class. `ReportSync` runs while the process is dying, and `FlushPendingAsync` runs early in startup. Whatever would set the bool from saved settings may not have run yet, so an opted-out user could still have a crash report sent. The class already keeps its own state as small files in its folder under LocalApplicationData (crash.log, crash.sent). I will store the choice the same way, as a marker file crash.optout next to them. The getter only checks `!File.Exists(OptOutMarker)`, and `File.Exists` returns false instead of throwing, so the check is safe in the unhandled-exception path. Setting it to false creates the directory and writes the marker, with a timestamp as content only so a person can read it. Setting it to true deletes the marker. The setter swallows exceptions, like the rest of the class. For example, `File.Delete` throws if the directory was never created, which here just means the user was never opted out.

When no marker exists, `Enabled` reads true. That keeps today's behaviour for every existing install and for the tests. They point `Url` at a stub and call `FlushPendingAsync`, and they rely on a post actually going out.

In `ReportSync` the check comes first, before the `try` and before `DeviceTag()` runs. An opted-out process then does no work in its dying moments, and the short code is never read.

`FlushPendingAsync` needs more care. If it simply returned when disabled, crash.log and its timestamp would stay unreported. If the user later turns reporting on, the next launch would find a stamp that differs from crash.sent and upload a crash that happened while reporting was off. To stop that, the disabled branch sits after the existing stamp comparison and writes the stamp to `SentMarker` before returning. The log then counts as handled, exactly as if it had been sent, and the upload path is not touched. The directory must exist at that point, because `LogPath` inside it was just found, so no `CreateDirectory` is needed.

Take a first launch after a crash whose crash.log has write time stamp S, with no crash.sent. Today: the marker reads as "", which is not S, so the tail is posted and crash.sent becomes S. With the opt-out marker present: nothing is posted, and crash.sent becomes S. After the user re-enables reporting, the next launch compares S with S and returns early, so nothing is sent. A later crash rewrites crash.log with a new stamp and is uploaded normally. A `ReportSync("boom")` call with the marker present returns at once, and no request is made.

The wire format, the payload fields, the truncation limits and the meaning of crash.sent all stay the same. crash.sent still holds one "O" timestamp, so the server and old data are unaffected. I will also extend the class summary to say that reporting can be switched off and how the choice is stored.

A test should set `Enabled = false`, write a crash.log, call `FlushPendingAsync` against the stub, and assert that no request arrived and that crash.sent holds the log's stamp. It should also check that `ReportSync` sends nothing, and that setting `Enabled = true` removes the marker so a fresh crash.log uploads again. The tests should restore `Enabled` afterwards, because the marker lives in the real LocalApplicationData folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Best-effort crash reporting: posts a crash detail, or whatever a previous session left in
-/// crash.log, to the crash endpoint.
+/// crash.log, to the crash endpoint. Users can switch it off through <see cref="Enabled"/>, which
+/// is stored as a marker file beside crash.log so it holds from the first moment of a session.
 /// </summary>
 public static class CrashReporter
 {
@@ -14,6 +15,32 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelviLio");
     private static string LogPath => Path.Combine(Dir, "crash.log");
     private static string SentMarker => Path.Combine(Dir, "crash.sent");
+    private static string OptOutMarker => Path.Combine(Dir, "crash.optout");
+
+    /// <summary>
+    /// Whether crash reports are sent at all. On by default; turning it off writes crash.optout,
+    /// which both report paths read directly, so no settings need to be loaded before a crash.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => !File.Exists(OptOutMarker);
+        set
+        {
+            try
+            {
+                if (value)
+                {
+                    File.Delete(OptOutMarker);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Dir);
+                    File.WriteAllText(OptOutMarker, DateTime.UtcNow.ToString("O"));
+                }
+            }
+            catch { /* best-effort */ }
+        }
+    }
 
     private static string DeviceTag()
     {
@@ -29,6 +56,8 @@
     /// </summary>
     public static void ReportSync(string detail)
     {
+        // Checked before anything else so an opted-out user sends nothing, not even the device tag.
+        if (!Enabled) return;
         try
         {
             var payload = new
@@ -58,6 +87,13 @@
             // A missing marker reads as "", which never equals an ISO 8601 "O" stamp, so a first
             // crash always uploads.
             if ((File.Exists(SentMarker) ? File.ReadAllText(SentMarker) : "") == stamp) return;
+            if (!Enabled)
+            {
+                // An opted-out session still records the log as handled, so opting back in later
+                // never uploads a crash that happened while reporting was off.
+                File.WriteAllText(SentMarker, stamp);
+                return;
+            }
 
             var log = File.ReadAllText(LogPath);
             if (string.IsNullOrWhiteSpace(log)) return;
